The table layout that is applied when the screen size changes only covers some aspect ratios. Any ratio that falls between the hard-coded ranges gets no layout at all. For example, 1280x1000 (1.28) or a 1300x1000 window (exactly 1.3) leaves the room task button, its content and the double-score animations at the world origin. The 5:4 and 3:2 layouts also never place the horn tip, so it stays wherever an earlier layout put it. Every screen shape should get a complete layout. Ratios that are handled correctly today must keep exactly the same positions.

ChangeRightPos first snaps the side panel and the chat window to the new screen size. It then divides Screen.width by Screen.height into a float called width and runs an if-chain to choose positions. The chain fills four Vector3 locals, which all start at Vector3.zero: newVec, roomTaskButton, roomTaskContent and liujujiabei. Some branches also set PublicChat.LaBaTipRect. After the chain, newVec moves YiquanInfoObject in YiQuanSai mode, the two room-task vectors move the mission button and content, and liujujiabei moves both double-score animation objects.

The branches are: up to 1.25, over 1.3 and under 1.5, from 1.5 to under 1.6, over 1.6 and under 1.7, and over 1.7. Nothing covers the interval above 1.25 up to 1.3. A 1280x1000 screen (1.28) matches no branch, and neither does a window whose sides are exactly 13 to 10. In that case every vector stays zero, so Mission_Button, Mission_Content, hongdianjiabei1 and liujujiabei1 are all placed at (0,0,0). That is the middle of the table, not the edge where they belong.

The boundaries at 1.6 and 1.7 are worse, because whether they are covered depends on rounding. width is a float, and the comparisons use double literals, so width is promoted before each test. The float nearest 1.6 is slightly larger than the double 1.6, so 1280x800 passes "width > 1.6" and lands in the 16:10 branch by accident. The comment there claims the opposite. The float nearest 1.3 is slightly smaller than the double 1.3, so an exact 1.3 falls into the gap. Whether a boundary ratio gets a layout therefore depends on which way its float rounds, not on any intent visible in the code.

The second weakness is LaBaTipRect. Only the 4:3, 16:10 and 16:9 branches set it. The 5:4 and 3:2 branches leave whatever value the previous call produced. Suppose the game first runs at 1024x768 and then switches to 1280x1024. The horn tip stays at y 534, well above the bottom of a 1024-pixel-high screen. The same can happen in reverse with a bottom-anchored value left over from a taller screen.

I want every ratio to resolve to exactly one layout, with ranges that follow each other without gaps. Because this is a rewrite of the selection rather than a patch to one comparison, I am moving the five layouts out of the if-chain into a small table. Each entry is a RightPosLayout holding the log name, an upper ratio bound, the four position vectors and whether the horn tip uses the fixed 4:3 position. PickRightPosLayout walks the table in order and returns the first entry whose bound the ratio is strictly below. The last entry catches everything wider.

Written this way, contiguity is a property of the data. Each range starts where the previous one ends, and nothing can fall between them. Adding a layout later means adding one row, not re-deriving a pair of comparisons.

An alternative is to keep the if-chain and only tighten the comparisons, for example changing "width > 1.3" to "width > 1.25". That would close the lower gap. But it would keep four duplicated blocks of vector literals interleaved with logging and the LaBaTipRect logic, and the next edit could reopen a gap just as easily. Choosing the nearest layout by distance to a nominal ratio is another option. However, it would move the boundaries that correctly handled ratios use today, and I do not want any currently covered screen to change.

The bounds are therefore chosen to reproduce the present assignment wherever a branch matches today. The 5:4 entry serves ratios below 1.29f, which still includes 1.25 and everything under it. The 4:3 entry serves ratios below 1.5f, which covers all of (1.3, 1.5). The 3:2 entry serves ratios below 1.6f, and the 16:10 entry serves ratios below 1.7f. The 16:9 entry's bound is float.MaxValue and is never tested. The comparisons are now float against float, so 1.6f is not below 1.6f and goes to 16:10, and 1.7f goes to 16:9. Those are the same results the double promotion produces today, but now they do not depend on luck. I checked the neighbours too: the float just below 1.6f is under both the double and the float bound, so it stays 3:2, and the same holds near 1.7. Inputs of exactly 1.25 and 1.5 are representable exactly, so they behave as before.

The previously uncovered interval is split at 1.29. Above 1.25 up to 1.29 uses 5:4, and from 1.29 up to 1.3 uses 4:3. That roughly splits the distance between 1.25 and 4:3's 1.333. Under the new code, 1280x1000 (1.28) gets the 5:4 positions: room task button at (7.742879, 25.7, -36.04151), content at (-1.1, 0.3, 0) and double-score objects at (-25.83018, 21.60792, -23.63105). Today all three are at the origin. An exact 1.3 gets the 4:3 positions: button at (8.842879, 25.39474, -36.04151) and double-score objects at (-20.14689, 21.60792, -23.63105).

For the horn tip, each layout now sets LaBaTipRect. The 4:3 layout keeps its fixed Rect(28, 534, 281, 126). Every other layout uses Rect(28, Screen.height - 236, 281, 126), which the 16:10 and 16:9 branches already use. At 1280x1024 the tip goes to y 788 instead of keeping its previous value. At 1024x768 it is still 534, and at 1366x768 it is still 532. This is the one visible change for a ratio that had a branch before, and it only affects the 5:4 and 3:2 cases, where the old value was left over rather than chosen. The task calls for that.

The log lines keep their exact text. The table stores "5/4(Clone)", "4/3", "3/2", "16/10" and "16/9", and the coroutine prints them with the same "========================+" prefix. The positions are copied digit for digit from the branches. That includes the 16:10 entry, whose double-score x is -23.83018 while the 5:4, 3:2 and 16:9 entries share -25.83018.

Everything after the selection reads from the chosen layout instead of the four locals. YiquanInfoObject still moves only in YiQuanSai mode. The room-task parts still move only when they exist. The two animation objects still wait 3.5 seconds while their named animation plays and then receive the same JiaBei position. The layout is a struct local, so it survives the yields unchanged. The 0.01 second wait, posA, windowRect, PublicChat.posY and the info-panel toggling at the end are unchanged. Callers that start ChangeRightPos through StartCoroutine keep the same signature.

The long comment above the old chain, including its wrong statement about 1.6, is replaced with one that describes the contiguous ranges. The comment about the two objects sharing a position now names the layout field.

A test should pin PickRightPosLayout over a set of sample ratios. It should show that 1.25, 1.333, 1.5, 1.6, 1.667, 1.7 and 1.778 pick the same layouts the old branches picked, and that 1.26, 1.28, 1.29 and 1.3 now pick 5:4, 5:4, 4:3 and 4:3. It should also assert that LaBaTipFixed is true only for 4:3, and that the table's bounds rise strictly from entry to entry.

@@ -670,95 +670,52 @@
         }
         PublicChat.posY = Screen.height - 268;
 
-        // The aspect ratio picks the layout. The ranges are up to 1.25 (5:4), over 1.3 to under
-        // 1.5 (4:3 is about 1.333), 1.5 to under 1.6 (3:2), over 1.6 to under 1.7, and over 1.7
-        // (1366x768 gives about 1.778). A ratio in no range, such as exactly 1.6 from 1280x800,
-        // keeps every vector at zero.
+        // The aspect ratio picks one of the RightPosLayouts, whose ranges follow one another with
+        // no gap: below 1.29 gives 5:4, then below 1.5 gives 4:3 (about 1.333), below 1.6 gives
+        // 3:2, below 1.7 gives 16:10 (1280x800 is exactly 1.6), and anything wider gives 16:9
+        // (1366x768 gives about 1.778). Every ratio therefore gets a full set of positions.
         float width = (float)Screen.width / (float)Screen.height;
-        Vector3 newVec = Vector3.zero;
-        Vector3 roomTaskButton = Vector3.zero;
-        Vector3 roomTaskContent = Vector3.zero;
-        Vector3 liujujiabei = Vector3.zero;
+        RightPosLayout layout = PickRightPosLayout(width);
+        Debug.Log("========================+" + layout.Name);
 
         // The two animated objects are captured into locals before any wait.
         GameObject obhongdian = hongdianjiabei1;
         GameObject obliuju = liujujiabei1;
 
-        if (width <= 1.25)
-        {
-            newVec = new Vector3(1.1f, 0, 0);
-            Debug.Log("========================+5/4(Clone)");
-            roomTaskButton = new Vector3(7.742879f, 25.7f, -36.04151f);
-            roomTaskContent = new Vector3(-1.1f, 0.3f, 0);
-
-            liujujiabei = new Vector3(-25.83018f, 21.60792f, -23.63105f);
-        }
-        else if (width > 1.3 && width < 1.5)
-        {
-            newVec = new Vector3(0, 0, 0);
-            roomTaskButton = new Vector3(8.842879f, 25.39474f, -36.04151f);
-            roomTaskContent = new Vector3(0, 0, 0);
-          
-            liujujiabei = new Vector3(-20.14689f, 21.60792f, -23.63105f);
-            // LaBaTipRect is set only in the 4:3, 16:10 and 16:9 branches. Other ratios keep its
-            // previous value.
+        // LaBaTipRect is set for every layout: fixed at y 534 for 4:3, and 236 pixels above the
+        // bottom of the screen for the others.
+        if (layout.LaBaTipFixed)
+        {
             PublicChat.LaBaTipRect = new Rect(28, 534, 281, 126);
-            Debug.Log("========================+4/3");
-        }
-        else if (width >= 1.5 && width < 1.6)
-        {
-            newVec = new Vector3(-2.1f, 0, 0);
-            Debug.Log("========================+3/2");
-            roomTaskButton = new Vector3(10.942879f, 25.7f, -36.04151f);
-            roomTaskContent = new Vector3(2.1f, 0.3f, 0);
-           
-            liujujiabei = new Vector3(-25.83018f, 21.60792f, -23.63105f);
-			
-        }
-        else if (width > 1.6 && width < 1.7)
-        {
-            newVec = new Vector3(-3.4f, 0, 0);
-            roomTaskButton = new Vector3(12.242879f, 25.3f, -36.04151f);
-           
-            liujujiabei = new Vector3(-23.83018f, 21.60792f, -23.63105f);
-            roomTaskContent = new Vector3(3.4f, -0.1f, 0);
-            PublicChat.LaBaTipRect = new Rect(28, Screen.height - 236, 281, 126);
-            Debug.Log("========================+16/10");
-        }
-        else if (width > 1.7)
-        {
-            newVec = new Vector3(-5.7f, 0, 0);
-            Debug.Log("========================+16/9");
-            roomTaskButton = new Vector3(14.5f, 25.2f, -36.04151f);
-            roomTaskContent = new Vector3(5.7f, -0.2f, 0);
-           
-            liujujiabei = new Vector3(-25.83018f, 21.60792f, -23.63105f);
+        }
+        else
+        {
             PublicChat.LaBaTipRect = new Rect(28, Screen.height - 236, 281, 126);
         }
         // YiquanInfoObject is moved only in YiQuanSai mode.
         if(GlobalClass.IsYiQuanSai){
-            YiquanInfoObject.transform.position = newVec;
+            YiquanInfoObject.transform.position = layout.YiquanInfo;
         }
 
         // Room task parts are moved only when they exist.
         if (RoomTaskInstance.Mission_Button != null)
         {
-            RoomTaskInstance.Mission_Button.transform.position = roomTaskButton;
+            RoomTaskInstance.Mission_Button.transform.position = layout.RoomTaskButton;
         }
         if (RoomTaskInstance.Mission_Content != null)
         {
-            RoomTaskInstance.Mission_Content.transform.position = roomTaskContent;
+            RoomTaskInstance.Mission_Content.transform.position = layout.RoomTaskContent;
         }
 
         // If its named animation is still playing, the object is moved only after a 3.5 second
-        // wait. Both objects receive the same liujujiabei position.
+        // wait. Both objects receive the same JiaBei position of the chosen layout.
         if (obhongdian != null)
         {
             if (obhongdian.animation.IsPlaying("hongdiananbei"))
             {
                 yield return new WaitForSeconds(3.5f);
             }
-            obhongdian.transform.position = liujujiabei;
+            obhongdian.transform.position = layout.JiaBei;
         }
 
         if (obliuju != null)
@@ -767,7 +724,7 @@
             {
                 yield return new WaitForSeconds(3.5f);
             }
-            obliuju.transform.position = liujujiabei;
+            obliuju.transform.position = layout.JiaBei;
         }
 
         // Activating and then deactivating both info panels recursively leaves them inactive,
@@ -777,4 +734,63 @@
         PlayerInfoObject["information_float1"].SetActiveRecursively(false);
         PlayerInfoObject["information_float3"].SetActiveRecursively(false);
     }
+
+    // One screen layout for ChangeRightPos. A layout serves every aspect ratio below UpperRatio
+    // that the layouts before it in RightPosLayouts do not serve.
+    struct RightPosLayout
+    {
+        public string Name;
+        public float UpperRatio;
+        public Vector3 YiquanInfo;
+        public Vector3 RoomTaskButton;
+        public Vector3 RoomTaskContent;
+        public Vector3 JiaBei;
+        public bool LaBaTipFixed;
+
+        public RightPosLayout(string name, float upperRatio, Vector3 yiquanInfo, Vector3 roomTaskButton, Vector3 roomTaskContent, Vector3 jiaBei, bool laBaTipFixed)
+        {
+            Name = name;
+            UpperRatio = upperRatio;
+            YiquanInfo = yiquanInfo;
+            RoomTaskButton = roomTaskButton;
+            RoomTaskContent = roomTaskContent;
+            JiaBei = jiaBei;
+            LaBaTipFixed = laBaTipFixed;
+        }
+    }
+
+    // Ordered by rising UpperRatio. The last entry serves every wider screen, so its bound is
+    // never compared.
+    static readonly RightPosLayout[] RightPosLayouts = new RightPosLayout[]
+    {
+        new RightPosLayout("5/4(Clone)", 1.29f, new Vector3(1.1f, 0, 0),
+            new Vector3(7.742879f, 25.7f, -36.04151f), new Vector3(-1.1f, 0.3f, 0),
+            new Vector3(-25.83018f, 21.60792f, -23.63105f), false),
+        new RightPosLayout("4/3", 1.5f, new Vector3(0, 0, 0),
+            new Vector3(8.842879f, 25.39474f, -36.04151f), new Vector3(0, 0, 0),
+            new Vector3(-20.14689f, 21.60792f, -23.63105f), true),
+        new RightPosLayout("3/2", 1.6f, new Vector3(-2.1f, 0, 0),
+            new Vector3(10.942879f, 25.7f, -36.04151f), new Vector3(2.1f, 0.3f, 0),
+            new Vector3(-25.83018f, 21.60792f, -23.63105f), false),
+        new RightPosLayout("16/10", 1.7f, new Vector3(-3.4f, 0, 0),
+            new Vector3(12.242879f, 25.3f, -36.04151f), new Vector3(3.4f, -0.1f, 0),
+            new Vector3(-23.83018f, 21.60792f, -23.63105f), false),
+        new RightPosLayout("16/9", float.MaxValue, new Vector3(-5.7f, 0, 0),
+            new Vector3(14.5f, 25.2f, -36.04151f), new Vector3(5.7f, -0.2f, 0),
+            new Vector3(-25.83018f, 21.60792f, -23.63105f), false),
+    };
+
+    // Returns the first layout whose UpperRatio lies above the ratio, or the widest layout when
+    // none does. Every ratio maps to exactly one layout.
+    RightPosLayout PickRightPosLayout(float ratio)
+    {
+        for (int i = 0; i < RightPosLayouts.Length - 1; i++)
+        {
+            if (ratio < RightPosLayouts[i].UpperRatio)
+            {
+                return RightPosLayouts[i];
+            }
+        }
+        return RightPosLayouts[RightPosLayouts.Length - 1];
+    }
 }
